The annotation properties window gives no sign of what it does to an annotation. When the entity is missing, or its geometry is not an annotation, unlocking on open, setting the lock on close and swapping the text directions are all skipped silently, so a dead swap button looks the same as a working one with a stale view. Please have the window report these skips with their reason, and also report the lock state it leaves behind, changes of reorientation mode, and the text directions before and after a swap. What the window does to the annotation must stay the same.

The window touches the annotation at three moments: it unlocks the geometry while opening, sets the lock again in the Closed handler, and exchanges the directions in btnSwap_Click. Each moment has the same pair of conditions, a non-null _annotation and a Geometry that casts to XcAnnotation. When either fails, the body is passed over and nothing records it. The constructor's comment states that this is deliberate for the unlock, so the skip itself is right. The gap is that nobody can tell it has happened.

The swap button shows the cost best. With no entity, a click does nothing at all. With an entity whose geometry is of another kind, a click also does nothing. With a proper annotation the directions are exchanged and the view is refreshed, but if the result looks wrong there is no record of what went in or came out. Three quite different situations can look alike on screen, and telling them apart today takes a breakpoint.

The window is created by the annotation jig, which hands over its active entity and itself. Whether that entity can be null in practice is something I would still have to check, but the constructor plainly allows for it, so the diagnostics should cover it as an expected case and not treat it as an error. A warning fits: the step was skipped, the window carries on, and no exception or message box enters the picture.

For the channel I pick Trace from System.Diagnostics. It needs no new dependency and no setup, its default listener reaches an attached debugger, and listeners can be attached through it if a file is wanted later. Debug would vanish from release builds, which is where a dead button is hardest to explain. Trace calls do depend on the TRACE symbol, which the usual project templates define for both configurations; it is worth confirming that this project does too.

The reason for a skip has to be worked out identically in three places, so I put it in one small private method that takes the name of the step. It warns if the entity is null, warns with the geometry's type name if the cast would fail, and stays quiet otherwise. The alternative is an else on both conditions at every site, six extra branches saying the same thing. Another option is to flatten the nested conditions around a shared lookup, but that rewrites working lock and swap code for the sake of logging. Calling the method ahead of each existing block leaves those conditions exactly as they are.

The price is one more read of Geometry per step. The handlers already read it each time they run, so I take it to be a cheap property without side effects, though its getter deserves a quick look. I hold the value in an object local so that the type test and the name come from the same read, and a null geometry is reported as null without calling GetType on it.

On closing, the lock result depends on AnnotationOutlineType: TableCell is locked, everything else is left unlocked. I report inside each branch, right after IsLocked is assigned, so the message cannot drift from the branch that ran. A table cell therefore reports that its geometry is locked again, while any other outline reports its own type name as left unlocked. I do not report the earlier lock value on opening, because these lines only ever write IsLocked and the outline type is the more useful fact there.

For the swap I write the directions once before the assignments and once after, reading the second pair back from the geometry. Take Right (1,0,0) and Down (0,-1,0). Today the click gives Right (0,1,0) and Down (1,0,0) with no record; afterwards the result is the same, and both pairs are in the output. A second click gives Right (-1,0,0) and Down (0,1,0), which is not the starting pair, and two entries make that obvious. The closing entry comes before Refresh, so it survives a failure in the redraw.

One limit remains in that message. The vectors go in as format arguments, so their readability depends on XcVector3 having a useful ToString. It probably does, but if it only yields a type name, the entries would prove that the swap ran without showing the values, and that should be checked. For reorientation I report the mode after the toggle, since two quick clicks otherwise cancel out unnoticed.

A test can attach a listener and open the window with a null entity, then with non-annotation geometry, expecting one warning for each step attempted and the right reason in each. With a real annotation there should be no warnings. The same test should pin the behaviour: TableCell ends locked, another outline type ends unlocked, and the swap from the example yields those exact vectors.

@@ -4,8 +4,10 @@
  * other outline type unlocked, and always ends the jig. The constructor hides grid rows by setting
  * their height to zero. An elevation jig loses the border and leader check rows and the border
  * combo, and any other jig loses the bottom header, combo and box rows and the top text row. The
- * swap button exchanges the text directions and refreshes the view.
+ * swap button exchanges the text directions and refreshes the view. Lock changes, reorientation
+ * toggles, direction swaps and skipped steps are written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows;
 using DravoVia.Core;
 using DravoVia.Geometry;
@@ -32,19 +34,24 @@
             _mainVM = mainVM;
             DataContext = _annotationJig;
             // A null entity, or geometry that isn't an XcAnnotation, skips the unlock but still
-            // opens the window.
+            // opens the window. The reason for the skip goes to the trace output.
+            TraceSkippedStep("unlock on open");
             if (_annotation != null)
             {
                 XcAnnotation geom = _annotation.Geometry as XcAnnotation;
                 if (geom != null)
                 {
                     geom.IsLocked = false;
+                    Trace.TraceInformation(
+                        "Annotation properties: opened, {0} geometry unlocked.",
+                        geom.AnnotationOutlineType);
                 }
             }
             mainVM.SnapWindowLocation(this);
 
             this.Closed += (s, o) =>
             {
+                TraceSkippedStep("lock update on close");
                 if (_annotation != null)
                 {
                     XcAnnotation geom = _annotation.Geometry as XcAnnotation;
@@ -54,10 +61,16 @@
                         if (geom.AnnotationOutlineType == eAnnotationOutlineType.TableCell)
                         {
                             geom.IsLocked = true;
+                            Trace.TraceInformation(
+                                "Annotation properties: closed, {0} geometry locked again.",
+                                geom.AnnotationOutlineType);
                         }
                         else
                         {
                             geom.IsLocked = false;
+                            Trace.TraceInformation(
+                                "Annotation properties: closed, {0} geometry left unlocked.",
+                                geom.AnnotationOutlineType);
                         }
                     }
                 }
@@ -89,10 +102,36 @@
         {
             // Each click toggles reorientation mode on the jig, so a second click turns it off.
             _annotationJig.IsReorientating = !_annotationJig.IsReorientating;
+            Trace.TraceInformation(
+                "Annotation properties: reorientation mode is now {0}.",
+                _annotationJig.IsReorientating ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Warns that a step on the annotation's geometry is about to be skipped, and gives the
+        /// reason. Writes nothing when the entity holds an XcAnnotation.
+        /// </summary>
+        private void TraceSkippedStep(string step)
+        {
+            if (_annotation == null)
+            {
+                Trace.TraceWarning("Annotation properties: {0} skipped, there is no entity.", step);
+                return;
+            }
+
+            object geometry = _annotation.Geometry;
+            if (!(geometry is XcAnnotation))
+            {
+                Trace.TraceWarning(
+                    "Annotation properties: {0} skipped, the geometry is {1}, not an annotation.",
+                    step,
+                    geometry == null ? "null" : geometry.GetType().Name);
+            }
         }
 
         private void btnSwap_Click(object sender, RoutedEventArgs e)
         {
+            TraceSkippedStep("direction swap");
             if (_annotation != null)
             {
                 XcAnnotation geom = _annotation.Geometry as XcAnnotation;
@@ -107,11 +146,21 @@
 
                     XcVector3 oldDown = -geom.DirectionDown;
                     XcVector3 oldRight = geom.DirectionRight;
+                    Trace.TraceInformation(
+                        "Annotation properties: swapping directions, right {0}, down {1}.",
+                        oldRight,
+                        geom.DirectionDown);
 
                     // For example, Right (1,0,0) and Down (0,-1,0) become Right (0,1,0), the
                     // negated old Down, and Down (1,0,0), the old Right.
                     geomS1.DirectionRight = oldDown;
                     geomS2.DirectionDown = oldRight;
+
+                    // Read back from the geometry, and written before the refresh can fail.
+                    Trace.TraceInformation(
+                        "Annotation properties: directions swapped, right {0}, down {1}.",
+                        geom.DirectionRight,
+                        geom.DirectionDown);
 
                     _mainVM.Refresh();
                 }
